The list has no idea how tall the area is that it is seen through. It scrolls on until the last item stands alone at the top with blank space below, and its pool has the same number of rows however tall that area is, so a tall one is not filled. Let a list optionally be given its visible area. It should then have rows enough to fill it, stop with the last item at the bottom edge, report only item positions it can reach, and return to its end when items disappear. Lists not given one must behave as they do now.

The whole scroll range comes from one expression in ScrollTo: the position is clamped between zero and (max - 1) * itemScale. That upper bound is the position where the last item is at the top, so the list may always be pushed until a single row remains. Nothing in the calculation mentions the height of the visible area, and no field holds it. The pool has the same blind spot, because GenerateItemList makes instantiateItemCount rows, 9 unless the scene says otherwise, whatever the list is seen through.

Take 20 items, a row height of 100, the default pool of 9 and a visible area 650 high. Today ManualScroll can take the position to 1900. There topIndex is the smaller of 19 and 20 - 9, so 11, and the rows hold items 11 to 19, but only item 19 is inside the area and 550 units below it are empty. With the area known, the end should be 20 * 100 - 650 = 1350, where topIndex is still 11 and item 19 ends exactly at the bottom edge.

I want this as an optional serialized RectTransform named viewport. A plain number for the visible height would be smaller, but it would have to be kept in step with the layout by hand and would be wrong as soon as the area stretches with the screen. Reading rect.height when it is needed follows the layout. I also don't want to take the parent transform silently: that would change every existing list, and the parent is not necessarily the clipping area. An unassigned field is a clear way of saying that the list keeps its present range.

The end of the range belongs in one place, since three pieces of code need it: the clamp, the item position calculation and the refresh after the item count changes. I put it in a private LastPosition property. Without a viewport it returns the very expression the clamp uses now, including the floor at zero, so those lists get the same number. With one it returns the content length minus the visible height, again not below zero, so 5 items in an area of 650 simply do not scroll.

The pool matters more once scrolling stops early. Suppose the area is 1000 high. Nine rows cover only 900 of it at the top of the list, which is already a gap today. At the new end, position 1000, topIndex would be min(10, 11) = 10, the nine rows would hold items 10 to 18, and item 19 could never be seen. So stopping at the edge without looking at the pool would turn a cosmetic gap into an unreachable item. The two have to be solved together.

GenerateItemList therefore makes at least as many rows as fit in the viewport, rounded up, plus one. The extra row is for positions between two rows, when the top and bottom ones are both cut. For a height of 1000 that gives 11 rows, and at the end topIndex is min(10, 9) = 9, so items 9 to 19 are all present. For a height of 650 the calculation gives 8, and the configured 9 wins. I treat instantiateItemCount as a minimum so that a designer's larger pool is respected.

Measuring has a timing hazard. The item-received popup calls GenerateItemList itself, probably early, and a viewport driven by layout may still have no height then. The pool is made once, so it could stay at the configured size while the viewport later grows past it. VisibleHeight guards against that by limiting the measured height to one row less than the pool covers. In the case of 1000 with only 9 rows, the visible height counts as 800, the end is 1200, topIndex is 11 and item 19 is shown, with some space below it. The lower limit of one row means a height of zero gives the old end instead of one row beyond it.

GetItemPosition needs the same bound. The raid result list compares the value it returns with GetCurrentPosition().y and moves by ManualScroll, probably until the distance is small. If it were still told 1900 for item 19 while the list stops at 1350, that distance would never close and the movement might never finish. With a viewport the returned position is therefore no greater than LastPosition. Without one the result is the same as now, even for an index past the end, because somebody may rely on the raw value.

A falling item count is the remaining case. UpdateItems uses the stored topIndex as it is and hides each row whose index is not below max. Going from 20 items to 10 at position 1350 leaves topIndex at 11, so every row is hidden. When a viewport is set I check the position before the rows are filled and move it to the new end if it lies beyond. For 10 items and a height of 650 that is 350, with topIndex 1. Doing it in the parameterless UpdateItems also covers a caller that uses SetMax first and refreshes afterwards.

That check cannot call ScrollTo, because ScrollTo ends in UpdateItems and the two would call each other. I split the part that stores the position, moves the content and works out topIndex into SetPosition, and ScrollTo becomes that followed by the refresh. The order of the work within a scroll stays as it is.

Two assumptions deserve a check in the scenes. The viewport height is compared directly with itemScale, so the viewport and the content must share a scale, and the field's comment says so. InfiniteScrollEquipment derives from this class, and Unity complains if a derived component serializes a field of the same name, so I still have to check that it has no viewport of its own.

Tests should pin both modes. Without a viewport, 20 items still reach 1900 and GetItemPosition(19, 0) still gives 1900. With a height of 650 both give 1350, and a short list stays at 0. A height of 1000 should produce 11 rows with item 19 active at the end, and lowering the count to 10 from the end at 650 should leave the position at 350 with visible rows.

@@ -18,7 +18,8 @@
 	/// <summary>
 	/// A vertical list that shows any number of items with a small pool of rows: the rows are
 	/// copies of a prototype, and as the list scrolls each row is told (Item.UpdateItem) which
-	/// item index it now shows.
+	/// item index it now shows. A list that knows its viewport has rows enough to fill it, and
+	/// scrolling ends with the last item at the bottom edge of the viewport.
 	/// </summary>
 	public class InfiniteScroll : MonoBehaviour
 	{
@@ -30,6 +31,14 @@
 
 		[SerializeField]
 		private float itemScale = 100f;
+
+		/// <summary>
+		/// The area the list is seen through, in the same scale as the content. Optional: when
+		/// it is not set, the pool has instantiateItemCount rows and the list scrolls until the
+		/// last item is at the top.
+		/// </summary>
+		[SerializeField]
+		private RectTransform viewport;
 
 		private readonly List<RectTransform> itemList = new List<RectTransform>();
 		private int max;
@@ -46,6 +55,35 @@
 			get { return this.itemScale; }
 		}
 
+		/// <summary>
+		/// The height of the viewport, but at least one row and at most what the pool covers with
+		/// one row to spare (the pool may have been made before the viewport got its size).
+		/// </summary>
+		private float VisibleHeight
+		{
+			get
+			{
+				float poolHeight = Mathf.Max(1, this.itemList.Count - 1) * this.itemScale;
+				return Mathf.Clamp(this.viewport.rect.height, this.itemScale, poolHeight);
+			}
+		}
+
+		/// <summary>
+		/// The largest scroll position: the last item is at the bottom of the viewport, or at the
+		/// top when there is no viewport.
+		/// </summary>
+		private float LastPosition
+		{
+			get
+			{
+				if (this.viewport == null)
+				{
+					return Mathf.Max(0f, (this.max - 1) * this.itemScale);
+				}
+				return Mathf.Max(0f, this.max * this.itemScale - this.VisibleHeight);
+			}
+		}
+
 		private RectTransform Content
 		{
 			get { return (RectTransform)this.transform; }
@@ -77,7 +115,13 @@
 				return;
 			}
 			this.itemPrototype.gameObject.SetActive(false);
-			for (int i = 0; i < this.instantiateItemCount; i++)
+			int rowCount = this.instantiateItemCount;
+			if (this.viewport != null)
+			{
+				// One row more than fits: between two positions the top and bottom rows are both cut.
+				rowCount = Mathf.Max(rowCount, Mathf.CeilToInt(this.viewport.rect.height / this.itemScale) + 1);
+			}
+			for (int i = 0; i < rowCount; i++)
 			{
 				RectTransform row = Instantiate(this.itemPrototype);
 				row.SetParent(this.Content, false);
@@ -125,6 +169,11 @@
 		/// <summary>Tells each row the item it shows; rows past the last item are hidden.</summary>
 		public void UpdateItems()
 		{
+			if (this.viewport != null && this.position > this.LastPosition)
+			{
+				// There are fewer items than before: go back to the new end of the list.
+				this.SetPosition(this.LastPosition);
+			}
 			for (int i = 0; i < this.itemList.Count; i++)
 			{
 				RectTransform row = this.itemList[i];
@@ -149,10 +198,14 @@
 			return new Vector2(0f, this.position);
 		}
 
-		/// <summary>The scroll position that puts the item at the top, moved by _offset (in the content's units).</summary>
+		/// <summary>
+		/// The scroll position that puts the item at the top, moved by _offset (in the content's
+		/// units). With a viewport it is never past the end of the list, so it can be reached.
+		/// </summary>
 		public float GetItemPosition(int _index, int _offset)
 		{
-			return Mathf.Max(0f, _index * this.itemScale + _offset);
+			float itemPosition = Mathf.Max(0f, _index * this.itemScale + _offset);
+			return this.viewport == null ? itemPosition : Mathf.Min(itemPosition, this.LastPosition);
 		}
 
 		public void ShowLatestItem(int _index, int _offset)
@@ -173,10 +226,16 @@
 
 		private void ScrollTo(float _position)
 		{
-			this.position = Mathf.Clamp(_position, 0f, Mathf.Max(0f, (this.max - 1) * this.itemScale));
+			this.SetPosition(_position);
+			this.UpdateItems();
+		}
+
+		/// <summary>Moves the content and finds the top row's item, without updating the rows.</summary>
+		private void SetPosition(float _position)
+		{
+			this.position = Mathf.Clamp(_position, 0f, this.LastPosition);
 			this.Content.anchoredPosition = new Vector2(this.Content.anchoredPosition.x, this.position);
 			this.topIndex = Mathf.Max(0, Mathf.Min(Mathf.FloorToInt(this.position / this.itemScale), this.max - this.itemList.Count));
-			this.UpdateItems();
 		}
 	}
 }
